The level settings panel lays out its parts at fixed heights: the Delete part always sits ten rows below the centre and Done two rows below that. The checkbox columns for hideable blocks and skies, however, grow with the number of entries. Once either list is long enough, its last checkboxes land on the Delete toggle, the Delete button or Done, and those controls become hard to see or press. The panel should keep today's look while the lists are short and push the bottom controls down as the lists grow, so nothing ever overlaps.

Today CreateLevelSettings places each section of the panel with a hand-written multiple of ROW. Main sits at 4 * ROW, with the author field one row under the title. The Settings group sits at 2 * ROW. The Delete group sits at -10 * ROW, and the Done button at -12 * ROW. Inside Settings, the checkbox columns are not fixed. One loop walks every value of Level.HiddenBlocks and another walks every entry of SKIES. Each puts checkbox i at -ROW * (i + 1) relative to Settings, the blocks at x = -200 and the skies at x = 200.

So the lowest checkbox of a column with n entries ends up at 2 - n rows from the centre, and nothing ties that to the Delete and Done rows. Take a column of 11 entries. Its last checkbox lands at -9, directly above Delete at -10 with no gap. With 12 entries the last checkbox is at -10, the same row as the confirmation toggle at x = 0 and the Delete button at x = 200. The sky column at x = 200 would then sit right on top of the Delete button. With 14 entries a checkbox reaches -12, which is Done's row. Both lists come from data that changes as the game grows, an enum and a table of skies. The panel's correctness therefore depends on nobody adding too many entries, and nothing warns when someone does.

What I want is for the two lists to decide how far down the bottom controls go. While the lists are short, the panel should look exactly as it does now, with Delete at -10 and Done at -12. I don't want to move the panel around for no reason, and the fixed rows probably match how the panel was arranged in the editor. When the lists get longer, Delete should move down so that one empty row always stays between the last checkbox and it. Done keeps its present distance of two rows under Delete.

The rule follows directly from the present numbers. With Settings at row 2 and the longer column having `rows` entries, the last checkbox is at 2 - rows. Leaving one empty row puts Delete at 2 - rows - 2. Delete takes the lower of that and the current -10, so it is Math.Min(-10, 2 - rows - 2), and Done goes at that value minus 2. At the point where the lists are just short enough for Delete to stay put, with rows = 10, the last checkbox is at -8, row -9 is empty and Delete is at -10. That is the same one-row gap the rule keeps for longer lists, so the panel changes smoothly instead of jumping.

To get `rows` I need the length of each column. I also want the block and sky columns to be built by one piece of code, because they differ only in their names and x position. A small helper that takes the parent path, an array of child names and an x coordinate can stack the checkboxes exactly as the two loops do now, and return how many rows it used. The caller then takes Math.Max of the two results. The helper lives in the file and calls only AddToggle, which is already called here with the same arguments.

The child names must stay exactly what the LevelSettings script probably looks up by path: "Settings/Toggle " followed by the enum value's name, and "Settings/Sky " followed by the sky's name. The caller builds the name arrays with the same concatenations the loops use today. The helper joins parent and name with a slash, which gives the same paths. Creation order stays the same too: the block column first, then the sky column, because C# evaluates the arguments of Math.Max left to right. This matters if anything depends on sibling order under Settings.

I considered just moving Delete and Done far enough down to fit any plausible list. That wastes space on every level today and only delays the same problem. I also considered wrapping long columns into a third or fourth column. That changes how the lists read and needs a width budget I don't have in these lines. Stacking downward is the smallest change that keeps today's look and cannot overlap.

I also want to turn the magic row numbers into named constants: the row of Main, the row of the Settings group, and the highest row Delete may take. They sit next to ROW, so the layout of this panel reads in one place and the rule for Delete refers to the same Settings row that positions the group. GameAssets is a partial class spread over several files, so the names need a prefix tying them to the settings panel to avoid colliding with constants elsewhere. The sharing and success panels have fixed content that cannot grow, so I leave their hand-placed rows alone.

There is one edge case: empty lists. If both arrays are empty, the helper returns 0 and Delete stays at min(-10, 0) = -10, exactly as today. The minimum slider row and the value text are not touched. The slider still sits at row 2, and the text is still offset 250 to the right on the same row.

Something still has to be checked. The Canvas helper probably gives the panel a fixed rectangle. With very long lists, Delete and Done can now fall below that rectangle. On a world-space canvas the graphics probably still draw and still receive pointer hits outside the canvas rect, which is better than sitting under a checkbox, but that needs a look in the headset. Growing the canvas itself would need to know how Canvas sizes it, so I keep that apart.

Two examples. With 5 hideable blocks and 4 skies, today's code puts the block checkboxes at rows 1 to -3, the skies at rows 1 to -2, Delete at -10 and Done at -12. The new code gives rows = 5 and Delete at min(-10, -5) = -10, so Done is at -12 and the panel is pixel for pixel the same. With 14 hideable blocks, today's block column reaches row -12. Its twelfth checkbox shares row -10 with the Delete confirmation toggle, and its fourteenth shares row -12 with Done. The new code gives rows = 14, Delete at min(-10, 2 - 14 - 2) = -14 and Done at -16. The last checkbox stays at -12, and row -13 is left empty.

A test should build the settings prefab and check three things. First, for the real enum and sky table, the Delete group's y is at most -10 * ROW. Second, it lies at least two rows below the lowest child of Settings. Third, Done's y equals Delete's y minus 2 * ROW. It should also check that every expected "Settings/Toggle …" and "Settings/Sky …" path still resolves, because the script depends on those names.

@@ -14,6 +14,13 @@
     {
         const float ROW = 60;
 
+        // Rows, in units of ROW from the centre of the level settings canvas, of its parts.
+        // The Delete part sits at SETTINGS_DELETE_ROW only while the checkbox lists leave room
+        // above it; longer lists push it, and Done with it, further down.
+        const int SETTINGS_MAIN_ROW = 4;
+        const int SETTINGS_LISTS_ROW = 2;
+        const int SETTINGS_DELETE_ROW = -10;
+
         static LevelSettings CreateLevelSettings()
         {
             var root = Canvas(AssetsRoot(), "level settings");
@@ -26,7 +33,7 @@
             author.onEndEdit.AddPersistentListener(s.AuthorChanged);
             foreach (var field in new[] { title, author })
                 field.textComponent = AddText(field.gameObject, "Text", Vector3.zero);
-            At(root, "Main").transform.localPosition = new Vector3(0, 4 * ROW, 0);
+            At(root, "Main").transform.localPosition = new Vector3(0, SETTINGS_MAIN_ROW * ROW, 0);
 
             var settings = At(root, "Settings");
             var slider = Add<Slider>(root, "Settings/Slider MinInputSteps");
@@ -36,23 +43,42 @@
             slider.onValueChanged.AddPersistentListener(s.MinInputStepsChanged);
             Add<Text>(root, "Settings/Value MinInputSteps").transform.localPosition = new Vector3(250, 0, 0);
 
-            // One checkbox per block that a level can hide, then one per sky, in two columns.
+            // One checkbox per block that a level can hide, then one per sky, in two columns
+            // under the slider. The longer column sets how far down the parts below must go.
             var hidden = (Level.HiddenBlocks[])Enum.GetValues(typeof(Level.HiddenBlocks));
+            var hidden_names = new string[hidden.Length];
             for (int i = 0; i < hidden.Length; i++)
-                AddToggle(root, "Settings/Toggle " + hidden[i], new Vector3(-200, -ROW * (i + 1), 0));
+                hidden_names[i] = "Toggle " + hidden[i];
+            var sky_names = new string[SKIES.Length];
             for (int i = 0; i < SKIES.Length; i++)
-                AddToggle(root, "Settings/Sky " + SKIES[i].name, new Vector3(200, -ROW * (i + 1), 0));
-            settings.transform.localPosition = new Vector3(0, 2 * ROW, 0);
+                sky_names[i] = "Sky " + SKIES[i].name;
+            int rows = Math.Max(AddToggleColumn(root, "Settings", hidden_names, -200),
+                                AddToggleColumn(root, "Settings", sky_names, 200));
+            settings.transform.localPosition = new Vector3(0, SETTINGS_LISTS_ROW * ROW, 0);
 
             var confirm = AddToggle(root, "Delete/Toggle Confirm", Vector3.zero);
             confirm.onValueChanged.AddPersistentListener(s.ToggleDeleteConfirmation);
             var delete = AddButton(root, "Delete/Delete Button", new Vector3(200, 0, 0));
             delete.interactable = false;
             delete.onClick.AddPersistentListener(s.DeleteLevel);
-            At(root, "Delete").transform.localPosition = new Vector3(0, -10 * ROW, 0);
+            // Under short lists the Delete part keeps its row; under long ones it moves down so
+            // that one empty row always separates it from the last checkbox.
+            int delete_row = Math.Min(SETTINGS_DELETE_ROW, SETTINGS_LISTS_ROW - rows - 2);
+            At(root, "Delete").transform.localPosition = new Vector3(0, delete_row * ROW, 0);
 
-            AddButton(root, "Done Button", new Vector3(0, -12 * ROW, 0)).onClick.AddPersistentListener(s.Finish);
+            AddButton(root, "Done Button", new Vector3(0, (delete_row - 2) * ROW, 0)).onClick.AddPersistentListener(s.Finish);
             return s;
+        }
+
+        /// <summary>
+        /// Stacks one checkbox per name under 'parent' at 'x', the first one row below the
+        /// parent's origin and each next one a row lower. Returns the number of rows used.
+        /// </summary>
+        static int AddToggleColumn(GameObject root, string parent, string[] names, float x)
+        {
+            for (int i = 0; i < names.Length; i++)
+                AddToggle(root, parent + "/" + names[i], new Vector3(x, -ROW * (i + 1), 0));
+            return names.Length;
         }
 
         /// <summary>
